The tank tests only cover half of the controls. They check forward throttle and positive steer. Nothing checks that reverse throttle actually drives the tank backward, that negative steer turns it right, or that a settled tank with no input stays where it is. The turn test also compares the start and end yaw directly. A heading that passes ±π makes a large turn look like a small or negative one. The suite should cover the mirrored controls and the idle case, and heading changes should be measured so they stay correct through a full turn.

Today `Drive` just repeats `SetInput` and `_world.Step(0.01f, true)` for the given number of steps and returns nothing. `Yaw` turns the third row of the orientation into an angle with `Math.Atan2(M31, M33)`, so its result always lies in [−π, π]. The turn test reads `Yaw()` once before driving and once after, then requires the difference to exceed 0.3. The forward test projects the displacement onto the negated third row inline. It does the same for its yaw check.

The heading measurement is the weak spot. Atan2 folds any heading into one revolution, so the difference of two readings is only the true turn when the tank turns less than half a revolution and the start is far from ±π. After settling the tank starts near yaw 0, but 300 steps of full steer at `SteerAngle = 30` can carry it a long way. Suppose it turns 3.5 rad. The end reading is 3.5 − 2π ≈ −2.78, and `Yaw() - yaw` gives −2.78. The assertion then fails even though the tank turned far more than required. A right-turn test would have the mirror problem.

I want the helpers to measure the turn so that it cannot wrap. Wrapping the final difference into [−π, π] would not be enough. A 3.5 rad turn wraps to −2.78 just the same. The fix is to add up the heading change step by step. Within one step of 0.01 s the heading moves only a tiny amount, so the difference between consecutive readings, brought back into [−π, π], is the true change for that step. Their sum is the total turn with no ceiling. Take one step from a reading of 3.1 to −3.1. The raw difference is −6.2. Wrapped, it becomes −6.2 + 2π ≈ 0.083, which is what the tank actually turned.

The natural place for the sum is `Drive`, because it already owns the loop. It will read `Yaw()` before each step and after it, wrap the difference, accumulate it, and return the total as a float. Changing a private `void` method to return a value does not affect the constructor's `Drive(0f, 0f, 200)` or the other calls that ignore the result. Inputs and stepping stay exactly as they are. I prefer this to a separate loop in each test, which would duplicate the stepping, and to a mutable field that every test would have to reset. The header comment describes `Drive` as only passing the same input before each step, so it needs a sentence about the returned turn.

The projection onto the facing is written inline in the forward test. The new reverse test needs the same projection, so I move it into an `Along` helper with the same formula and the same comment. Reversing also needs a sideways check. The forward test uses `Math.Abs(moved.X)`, which only means "sideways" because the tank faces along Z after settling. For the new test I add a `Lateral` helper: `moved.X * M33 - moved.Z * M31`, the horizontal component at right angles to the facing. At the identity orientation, where M31 = 0 and M33 = 1, it reduces to `moved.X`, so it measures the same thing the forward test means. I leave the forward test's `moved.X` and yaw assertions untouched, so none of its existing checks get weaker.

For the new cases I use the constraints the file already uses. Reverse: 300 steps of −1 throttle should move the tank backward along its facing. The bound is along < −1 rather than the forward test's > 2, because a reverse gear may be slower and the point is the direction. It must also meet the 0.2 lateral limit and the 0.05 rad heading limit, and end with every wheel spinning negatively. Negative steer mirrors the left-turn test: more than 0.3 rad of turn, but negative.

The idle case is missing entirely. Nothing shows that a settled tank with no input holds still, and any creep there would also distort the other tests' measurements. So after the constructor's 200 settling steps I run another 200 steps of zero input. The displacement length must stay under 0.05. `JVector` already provides `Length()`. The summed turn must stay under 0.01 rad, and the height must stay in the same 1.2 to 1.6 band the forward test uses for resting on the springs.

The forward test also rests on a premise it never checks. Its comment says the tank is told to reverse "while its wheels still spin forward". Only the negative spin after the one reverse step is asserted. I add an `Assert.All` that every wheel's `AngularVelocity` is positive after the 300 forward steps. The braking check then means something: the spin really changes sign, rather than simply staying negative.

The left-turn test changes in one way only. Its turn now comes from the sum `Drive` returns rather than from two raw `Yaw()` readings. When the turn stays under half a revolution from a start near 0, the two measures agree. For larger turns only the sum stays correct. The message still reports the turned radians, so a failure reads the same as before.

There are edge cases to keep in mind. While the tank pitches or rolls, M31 and M33 do not quite form a unit vector. Atan2 does not care about scale, so the per-step yaw differences are unaffected. `Along` and `Lateral` pick up a factor close to 1, and the generous bounds absorb that. The wrap uses `while` loops rather than a single `if`, so even an extreme jump in one step comes back into range instead of leaking 2π into the sum. Every test still gets a fresh tank, because xUnit builds a new instance for each fact. The mirrored tests therefore start from the same settled state as the existing ones and do not interfere with them.

@@ -2,8 +2,9 @@
  * Builds a Jitter world holding a static flat height field and a DefaultTank with a two-box
  * compound chassis, and advances it in fixed 0.01 s steps. The constructor drops the tank from a
  * height of 2.5 and lets it settle for 200 steps with no input, so each test starts from rest.
- * Drive passes the same input before every step. Yaw reads the heading from the third row of the
- * orientation.
+ * Drive passes the same input before every step and returns the total heading change over those
+ * steps, summed step by step so that it keeps counting when the heading passes ±π. Yaw reads the
+ * heading from the third row of the orientation.
  */
 using System;
 using Jitter;
@@ -57,13 +58,17 @@
             Drive(0f, 0f, 200);
         }
 
-        private void Drive(float accelerate, float steer, int steps)
+        private float Drive(float accelerate, float steer, int steps)
         {
+            float turned = 0f;
             for (int i = 0; i < steps; i++)
             {
+                float before = Yaw();
                 _tank.SetInput(accelerate, steer);
                 _world.Step(0.01f, true);
+                turned += Wrap(Yaw() - before);
             }
+            return turned;
         }
 
         private float Yaw()
@@ -71,6 +76,35 @@
             // Gives the angle of the third row's X and Z components; the identity orientation
             // gives atan2(0, 1) = 0.
             return (float)Math.Atan2(_tank.Orientation.M31, _tank.Orientation.M33);
+        }
+
+        private static float Wrap(float angle)
+        {
+            // Brings an angle difference into [−π, π]; a single step's turn is far smaller than
+            // that, so the wrapped value is the true change.
+            double wrapped = angle;
+            while (wrapped > Math.PI)
+            {
+                wrapped -= 2 * Math.PI;
+            }
+            while (wrapped < -Math.PI)
+            {
+                wrapped += 2 * Math.PI;
+            }
+            return (float)wrapped;
+        }
+
+        private float Along(JVector moved)
+        {
+            // Treats the negated third row as forward and projects the displacement onto it.
+            return -(moved.X * _tank.Orientation.M31 + moved.Z * _tank.Orientation.M33);
+        }
+
+        private float Lateral(JVector moved)
+        {
+            // Projects the displacement onto the horizontal direction at right angles to the
+            // facing; at the identity orientation this is just the X displacement.
+            return moved.X * _tank.Orientation.M33 - moved.Z * _tank.Orientation.M31;
         }
 
         [Fact]
@@ -84,12 +118,13 @@
             Drive(1f, 0f, 300);
 
             JVector moved = _tank.Position - start;
-            // Treats the negated third row as forward and projects the displacement onto it.
-            float along = -(moved.X * _tank.Orientation.M31 + moved.Z * _tank.Orientation.M33);
+            float along = Along(moved);
             Assert.True(along > 2f, "moved " + along + " along its facing");
             // Sideways drift must stay under 0.2 units, and the heading change under 0.05 rad.
             Assert.InRange(Math.Abs(moved.X), 0f, 0.2f);
             Assert.InRange(Math.Abs(Yaw() - yaw), 0f, 0.05f);
+            // Under forward throttle every wheel spins forward.
+            Assert.All(_tank.Wheels, w => Assert.True(w.AngularVelocity > 0f, "spin " + w.AngularVelocity));
 
             // Told to reverse while its wheels still spin forward, it brakes them toward reverse.
             Drive(-1f, 0f, 1);
@@ -100,13 +135,52 @@
         [Fact]
         public void TurnsLeftUnderPositiveSteer()
         {
-            float yaw = Yaw();
-
-            Drive(0f, 1f, 300);
+            float turned = Drive(0f, 1f, 300);
 
             // After 300 steps (3 s) of full positive steer, the yaw must have grown by more than
             // 0.3 rad.
-            Assert.True(Yaw() - yaw > 0.3f, "turned " + (Yaw() - yaw) + " radians");
+            Assert.True(turned > 0.3f, "turned " + turned + " radians");
+        }
+
+        [Fact]
+        public void TurnsRightUnderNegativeSteer()
+        {
+            float turned = Drive(0f, -1f, 300);
+
+            // Mirrors the left turn: 3 s of full negative steer must shrink the yaw by more than
+            // 0.3 rad.
+            Assert.True(turned < -0.3f, "turned " + turned + " radians");
+        }
+
+        [Fact]
+        public void StaysAtRestWithNoInput()
+        {
+            JVector start = _tank.Position;
+
+            float turned = Drive(0f, 0f, 200);
+
+            // Another 2 s without input must neither creep nor rotate the settled tank.
+            JVector moved = _tank.Position - start;
+            Assert.InRange(moved.Length(), 0f, 0.05f);
+            Assert.InRange(Math.Abs(turned), 0f, 0.01f);
+            Assert.InRange(_tank.Position.Y, 1.2f, 1.6f);
+        }
+
+        [Fact]
+        public void ReversesBackwardAlongItsFacing()
+        {
+            JVector start = _tank.Position;
+
+            float turned = Drive(-1f, 0f, 300);
+
+            JVector moved = _tank.Position - start;
+            float along = Along(moved);
+            Assert.True(along < -1f, "moved " + along + " along its facing");
+            // Sideways drift, measured across the facing, must stay under 0.2 units, and the
+            // heading change under 0.05 rad.
+            Assert.InRange(Math.Abs(Lateral(moved)), 0f, 0.2f);
+            Assert.InRange(Math.Abs(turned), 0f, 0.05f);
+            Assert.All(_tank.Wheels, w => Assert.True(w.AngularVelocity < 0f, "spin " + w.AngularVelocity));
         }
     }
 }
